In the finance voucher reader, what distinguishes one voucher kind from another is spread over several places that all have to list the same four kinds: the table, the file column, the data-space number, the known-kind test and the choice of reading method. A kind missed or mismatched in one of them compiles without complaint and only fails when a voucher of that kind is read. Each kind should be described once, with every step of a read relying on that one description. Accepted kind strings, results, messages, exceptions and the order of checks must stay as they are.

The need here is structural. `Read` accepts a kind string, and to serve it the class answers five questions about that string: whether it is known, which table holds the voucher, which column holds its file Id, which number starts its data-space name, and which method loads it. Each question has its own list of the same four constants. `IsKnownType` compares against all four in a boolean chain, and the other four answers come from separate `switch` statements.

Nothing in the language ties those lists together. If I add a fifth kind to `VoucherTableName` and `FileColumnName` but forget `DataSpaceName`, the class still compiles, the file lookup succeeds, and the read then throws from the data-space step. If I forget only `IsKnownType`, any caller that tests the kind first turns away a voucher that `Read` could load. The tool that calls this class does make that test, so such an omission would matter there.

There is also a quieter risk than omission. The comment on `FileColumnName` says it must name the file column of the table that `VoucherTableName` returns for the same kind, because `TryGetFileId` uses the two together. That is a rule kept only by a comment. `TryGetFileId` takes the table and the column as two plain strings, so a mismatched pair, or the two in the wrong order, reaches the query text unchecked.

The dispatch has the same weakness, and its comment admits it: the default branch can throw only if that `switch` and the earlier ones stop listing the same kinds. I would rather make that state impossible to write than explain it. Once a kind has been resolved at the start of a read, nothing later should have to look at the string again.

So I put the facts of a kind into one private object, `VoucherKind`, and keep the four of them in a static array called `Kinds`. An entry holds the key, the table name, the file column name, the data-space prefix and the reading method. The constructor requires all five, so an entry with a forgotten part does not compile. That turns the likely mistake from a runtime exception into a build error.

The reading method can be part of the entry because the four calls in the dispatch already pass the same six arguments in the same order: the voucher Id, the two identifier-kind Ids, the collector flag, the connection and the transaction. A private delegate, `VoucherReader`, describes that shape, and `ReadPayable`, `ReadReceivable`, `ReadCash` and `ReadMixed` fit it as they are. The dispatch then becomes one call through `kind.Reader`, with no branch left that needs a default.

I considered an abstract base class with one subclass per kind. That would also gather the facts, but it would turn four constants and a method reference into four small classes, and the reading methods would have to move as well. A dictionary keyed by the kind string is another candidate. With four entries a linear search costs nothing worth measuring, and an array avoids writing each key once for the dictionary and once more in the object.

Three of the constructor parameters are strings, which would bring back a chance of swapping them. I therefore write the entries with named arguments, so each value stands beside the name of what it means. The table and the column of one kind end up on neighbouring lines, where a mismatch is easy to notice. `TryGetFileId` takes the whole `VoucherKind` instead of two strings, so a caller can no longer combine the table of one kind with the column of another.

Looking up a kind needs two forms. `FindKind` normalizes the string and returns null when no entry matches, which is what `IsKnownType` wants. `RequireKind` turns that null into the `ArgumentOutOfRangeException` that the switches throw now, with the same parameter name, the same original value and the same Hungarian message. Both go through one search, so the public test and the read itself cannot disagree about which kinds exist.

The position of the lookup in `Read` matters. Today `FileColumnName` is the first helper that can reject a kind, and it runs before `TryGetFileId` sends its query. `RequireKind` stands at exactly that point, so an unknown kind is still refused before the lookup, and the steps above it keep their precedence. Moving it to the top of the method would look tidier, but it could change which answer a caller gets when the Id and the kind are both bad.

Take the input "Finance_Cash " with a voucher whose file Id is 3. Under the present lines the string is trimmed and lower-cased afresh in every switch, giving `FinanceCashFileId`, then `dbo.FinanceCash`, then the data-space name "46.3", and finally `ReadCash`. Under the new lines it is normalized once in `FindKind`, which matches the cash entry. The same table, column, "46.3" and method then come from that entry.

Now take "finance_bank". At present `IsKnownType` returns false and `Read` throws from `FileColumnName`. Afterwards `FindKind` returns null, so `IsKnownType` still returns false and `RequireKind` throws the same exception type with "finance_bank" as the actual value. Null and blank input normalize to an empty string, which equals no key in `Kinds`, so they take the same route as "finance_bank".

Several comments describe the switches and would become false, so they have to follow the code: the file header, the remark on the kind constants, the summary of `Read` that names `FileColumnName`, and the summaries of `Normalize` and `IsKnownType`. The four public constants keep their names and values because callers may use them. The data-space numbers 60, 66, 46 and 55 must be carried over exactly, since they form the names against which the rights are checked.

A test should pin down the mapping more than the mechanism. For each of the four constants, and for a variant with odd casing and surrounding spaces, `IsKnownType` should be true, and a blank or unknown string should give false. For an unknown kind with a positive Id, `Read` should throw with the parameter name `voucherType` and the caller's own string. With a database at hand, one voucher of each kind should be read successfully, because that is what exercises table, column, prefix and reader together.

@@ -6,8 +6,9 @@
  * user's detail right to it. It then resolves the company's default partner and collector
  * identifier kinds and dispatches to one per-kind method. That method binds its table adapters to
  * the same connection and transaction, fills a typed dataset and converts it. The kind string goes
- * through the same normalizer everywhere, and the helpers that map a kind to a table, a column or
- * a data-space prefix throw for an unknown kind.
+ * through one normalizer and is looked up once in the Kinds table, whose entries hold the table,
+ * the file column, the data-space prefix and the reader method of each kind. Read throws for a kind
+ * that has no entry there.
  */
 using FinanceReceivableTransferDataSetTableAdapters = WelnoLix.IXROTIX.Receivable.FinanceReceivableTransferDataSetTableAdapters;
 using FinanceCashTransferDataSetTableAdapters = WelnoLix.IXROTIX.Cash.FinanceCashTransferDataSetTableAdapters;
@@ -33,7 +34,7 @@
     {
         /// <summary>
         /// Kind keys are compared with the trimmed, lower-cased caller input, so "Finance_Cash "
-        /// selects TypeCash. Each switch below lists all four.
+        /// selects TypeCash. Kinds below holds one entry for each of the four.
         /// </summary>
         public const string TypePayable = "finance_payable";
         public const string TypeReceivable = "finance_receivable";
@@ -46,10 +47,111 @@
         private const int CommandTimeoutSeconds = 1000;
 
         /// <summary>
+        /// The only list of the voucher kinds. The lookup, the permission check, the dispatch and
+        /// IsKnownType all work from these entries, so a new kind needs its Type constant, its
+        /// reader method and one entry here.
+        /// </summary>
+        private static readonly VoucherKind[] Kinds =
+        {
+            new VoucherKind(
+                key: TypePayable,
+                tableName: "dbo.FinancePayable",
+                fileColumnName: "FinancePayableFileId",
+                dataSpacePrefix: 60,
+                reader: ReadPayable),
+            new VoucherKind(
+                key: TypeReceivable,
+                tableName: "dbo.FinanceReceivable",
+                fileColumnName: "FinanceReceivableFileId",
+                dataSpacePrefix: 66,
+                reader: ReadReceivable),
+            new VoucherKind(
+                key: TypeCash,
+                tableName: "dbo.FinanceCash",
+                fileColumnName: "FinanceCashFileId",
+                dataSpacePrefix: 46,
+                reader: ReadCash),
+            new VoucherKind(
+                key: TypeMixed,
+                tableName: "dbo.FinanceMixed",
+                fileColumnName: "FinanceMixedFileId",
+                dataSpacePrefix: 55,
+                reader: ReadMixed)
+        };
+
+        /// <summary>
+        /// The signature shared by the per-kind readers, so that an entry in Kinds can refer to
+        /// its own.
+        /// </summary>
+        private delegate IxrotixReadResult VoucherReader(
+            int voucherId,
+            int clientNoId,
+            int gatherNoId,
+            bool collectorCodesResolved,
+            SqlConnection connection,
+            SqlTransaction transaction);
+
+        /// <summary>
+        /// Describes one voucher kind. The constructor asks for every part, so an incomplete
+        /// entry does not compile.
+        /// </summary>
+        private sealed class VoucherKind
+        {
+            public VoucherKind(
+                string key,
+                string tableName,
+                string fileColumnName,
+                int dataSpacePrefix,
+                VoucherReader reader)
+            {
+                Key = key;
+                TableName = tableName;
+                FileColumnName = fileColumnName;
+                DataSpacePrefix = dataSpacePrefix;
+                Reader = reader;
+            }
+
+            /// <summary>
+            /// One of the Type constants, in the form Normalize returns.
+            /// </summary>
+            public string Key { get; private set; }
+
+            /// <summary>
+            /// The master table. It is concatenated into the query text in TryGetFileId.
+            /// </summary>
+            public string TableName { get; private set; }
+
+            /// <summary>
+            /// The column of TableName that holds the file Id, used in the same query text.
+            /// </summary>
+            public string FileColumnName { get; private set; }
+
+            /// <summary>
+            /// The fixed number that starts the data-space names of this kind.
+            /// </summary>
+            public int DataSpacePrefix { get; private set; }
+
+            /// <summary>
+            /// Fills the typed dataset of this kind and converts it to the DTO.
+            /// </summary>
+            public VoucherReader Reader { get; private set; }
+
+            /// <summary>
+            /// A bizonylat állományához tartozó adategység neve.
+            /// </summary>
+            public string DataSpaceName(int fileId)
+            {
+                // The prefix is joined to the file Id with a dot; a receivable voucher in file 12
+                // gives "66.12".
+                return string.Format("{0}.{1}", DataSpacePrefix, fileId);
+            }
+        }
+
+        /// <summary>
         /// The order of steps matters: the Id check and the file lookup come before the permission
         /// check, and the permission check comes before any dataset fill, so a caller without the
         /// right never gets rows loaded. An unknown kind throws ArgumentOutOfRangeException from
-        /// FileColumnName before any query runs; callers that want a result instead can test
+        /// RequireKind before any query runs; callers that want a result instead can test
         /// IsKnownType first. Early returns pass true as the last result argument; from the
         /// dispatch on, that argument carries whether the default collector kind was found.
         /// </summary>
@@ -67,18 +169,20 @@
 
             // TryGetFileId assigns this, and leaves it at 0 when it returns false.
             int fileId;
-            string fileColumn = FileColumnName(voucherType);
+            // The kind string is resolved once; every later step uses this entry.
+            VoucherKind kind = RequireKind(voucherType);
             // A missing row and a row whose file column is NULL both give false here, so both
             // report the same NotFound message.
-            if (!TryGetFileId(VoucherTableName(voucherType), fileColumn, voucherId, connection, transaction, out fileId))
+            if (!TryGetFileId(kind, voucherId, connection, transaction, out fileId))
             {
                 return new IxrotixReadResult(IxrotixReadOutcome.NotFound, null, "nincs ilyen bizonylat", true);
             }
 
             // Adatállomány-szabály: a bizonylat olvasásához a bizonylat állományának
             // adategységére kell jog.
-            string dataSpaceName = DataSpaceName(voucherType, fileId);
-            // For a payable voucher in file 7 the data-space name is "60.7"; see DataSpaceName.
+            string dataSpaceName = kind.DataSpaceName(fileId);
+            // For a payable voucher in file 7 the data-space name is "60.7"; see
+            // VoucherKind.DataSpaceName.
             string dataSpaceRightName;
             // The right name returned by HasDetailRight goes into the refusal message; when it
             // comes back null, the data-space name itself is shown instead.
@@ -110,22 +214,9 @@
             // every later result so the caller can tell that collector codes were not resolved.
             bool collectorCodesResolved = IxrotixDefaultKind.TrySingleDefaultId("dbo.GatherNo", connection, transaction, out gatherNoId);
 
-            // Reached only with a kind that FileColumnName, VoucherTableName and DataSpaceName
-            // have already accepted, so this default branch throws only if those switches and this
-            // one stop listing the same kinds.
-            switch (Normalize(voucherType))
-            {
-                case TypePayable:
-                    return ReadPayable(voucherId, clientNoId, gatherNoId, collectorCodesResolved, connection, transaction);
-                case TypeReceivable:
-                    return ReadReceivable(voucherId, clientNoId, gatherNoId, collectorCodesResolved, connection, transaction);
-                case TypeCash:
-                    return ReadCash(voucherId, clientNoId, gatherNoId, collectorCodesResolved, connection, transaction);
-                case TypeMixed:
-                    return ReadMixed(voucherId, clientNoId, gatherNoId, collectorCodesResolved, connection, transaction);
-                default:
-                    throw new ArgumentOutOfRangeException("voucherType", voucherType, "Ismeretlen bizonylatfajta.");
-            }
+            // The entry that named the table and the data space also names the reader, so there is
+            // no unknown kind left to handle here.
+            return kind.Reader(voucherId, clientNoId, gatherNoId, collectorCodesResolved, connection, transaction);
         }
 
         /// <summary>
@@ -307,7 +398,7 @@
 
         /// <summary>
         /// Null, empty and whitespace-only input become an empty string, which matches none of the
-        /// four kinds, so every switch on the result falls to its default. Other input is trimmed
+        /// four kinds, so FindKind returns null for it. Other input is trimmed
         /// and lower-cased with invariant culture.
         /// </summary>
         private static string Normalize(string voucherType)
@@ -316,76 +407,49 @@
         }
 
         /// <summary>
-        /// Uses the same normalization as Read, so a true result means the kind passes Read's
-        /// helper switches; " FINANCE_MIXED" counts as known.
+        /// Uses the same lookup as Read, so a true result means Read accepts the kind;
+        /// " FINANCE_MIXED" counts as known.
         /// </summary>
         public static bool IsKnownType(string voucherType)
         {
+            return FindKind(voucherType) != null;
+        }
+
+        /// <summary>
+        /// Returns the entry whose key equals the normalized input, or null when there is none.
+        /// </summary>
+        private static VoucherKind FindKind(string voucherType)
+        {
             string normalized = Normalize(voucherType);
-            return normalized == TypePayable
-                || normalized == TypeReceivable
-                || normalized == TypeCash
-                || normalized == TypeMixed;
-        }
-
-        /// <summary>
-        /// The returned name is concatenated into the query text in TryGetFileId, so this switch
-        /// decides which table that query reads.
-        /// </summary>
-        private static string VoucherTableName(string voucherType)
-        {
-            switch (Normalize(voucherType))
-            {
-                case TypePayable: return "dbo.FinancePayable";
-                case TypeReceivable: return "dbo.FinanceReceivable";
-                case TypeCash: return "dbo.FinanceCash";
-                case TypeMixed: return "dbo.FinanceMixed";
-                default:
-                    throw new ArgumentOutOfRangeException("voucherType", voucherType, "Ismeretlen bizonylatfajta.");
-            }
-        }
-
-        /// <summary>
-        /// Must name the file column of the table VoucherTableName returns for the same kind,
-        /// because TryGetFileId uses the two together.
-        /// </summary>
-        private static string FileColumnName(string voucherType)
-        {
-            switch (Normalize(voucherType))
-            {
-                case TypePayable: return "FinancePayableFileId";
-                case TypeReceivable: return "FinanceReceivableFileId";
-                case TypeCash: return "FinanceCashFileId";
-                case TypeMixed: return "FinanceMixedFileId";
-                default:
-                    throw new ArgumentOutOfRangeException("voucherType", voucherType, "Ismeretlen bizonylatfajta.");
-            }
-        }
-
-        /// <summary>
-        /// A bizonylat állományához tartozó adategység neve:
-        /// 60=FinancePayable, 66=FinanceReceivable, 46=FinanceCash, 55=FinanceMixed.
-        /// </summary>
-        private static string DataSpaceName(string voucherType, int fileId)
-        {
-            // The prefix is a fixed number per kind, joined to the file Id with a dot; a
-            // receivable voucher in file 12 gives "66.12".
-            switch (Normalize(voucherType))
-            {
-                case TypePayable: return string.Format("{0}.{1}", 60, fileId);
-                case TypeReceivable: return string.Format("{0}.{1}", 66, fileId);
-                case TypeCash: return string.Format("{0}.{1}", 46, fileId);
-                case TypeMixed: return string.Format("{0}.{1}", 55, fileId);
-                default:
-                    throw new ArgumentOutOfRangeException("voucherType", voucherType, "Ismeretlen bizonylatfajta.");
-            }
+            foreach (VoucherKind kind in Kinds)
+            {
+                if (kind.Key == normalized)
+                {
+                    return kind;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same as FindKind, but an unknown kind throws. The exception carries the caller's
+        /// original string, not the normalized one.
+        /// </summary>
+        private static VoucherKind RequireKind(string voucherType)
+        {
+            VoucherKind kind = FindKind(voucherType);
+            if (kind == null)
+            {
+                throw new ArgumentOutOfRangeException("voucherType", voucherType, "Ismeretlen bizonylatfajta.");
+            }
+            return kind;
         }
 
         /// <summary>
         /// Only the first column of the first row is read. No row gives null and a NULL column
         /// gives DBNull; neither is an int, so both return false with fileId left at 0.
         /// </summary>
-        private static bool TryGetFileId(string voucherTable, string fileColumn, int voucherId,
+        private static bool TryGetFileId(VoucherKind kind, int voucherId,
             SqlConnection connection, SqlTransaction transaction, out int fileId)
         {
             fileId = 0;
@@ -393,7 +457,7 @@
             {
                 cmd.Connection = connection;
                 cmd.Transaction = transaction;
-                cmd.CommandText = "SELECT " + fileColumn + " FROM " + voucherTable + " WHERE Id = @Id;";
+                cmd.CommandText = "SELECT " + kind.FileColumnName + " FROM " + kind.TableName + " WHERE Id = @Id;";
                 cmd.Parameters.AddWithValue("@Id", voucherId);
                 object value = cmd.ExecuteScalar();
                 if (!(value is int))
